The spline can only describe a closed loop: the last child is always joined back to the first, and any distance past the length wraps around to the start. That rules out a road or track with two ends. An object driven along it runs off the last child and turns back through an extra curve towards the first. The spline should be able to run open, from the first child to the last, with distances held at the two ends. Closed should stay the default so existing loops keep behaving exactly as they do today.

Today `GetPosition` builds an arc-length table over `count` spans, one from every child to the next, with the last span running from the final child back to the first. `Span` fetches its four control points with modulo indexing, so the neighbours of the end children wrap around the loop. The distance is then folded with `Mathf.Repeat(distance, total)`. Every one of these choices assumes a loop. Nothing in the component lets a scene describe a path that simply ends.

The fix is a public switch on the component, `m_closed`, named in the `m_` style the callers already use for their fields. It defaults to true. With that default, every step below takes the same branch it takes now, so existing scenes and the three movers that call `GetPosition` see identical positions. Only a path that an author deliberately marks open takes the new branches.

For an open path there are `count - 1` spans, so the step table becomes `spans * SAMPLES` long and the measuring loop runs over `spans` instead of `count`. The walk that follows needs no change. It decodes the span as `k / SAMPLES` and the local parameter from `k % SAMPLES`. Because the table only holds real spans, it never reaches a span past the last child. The fallback on the final step, `k == steps.Length - 1`, still catches the float slack at the far end.

The missing neighbours at the ends need a choice. Catmull-Rom needs a point before the first span and one after the last. One option is to mirror a phantom point such as `2 * p1 - p2`. The simpler option is to repeat the end point by clamping the index with `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, n - 1)`. Clamping keeps the curve passing through every child, and it keeps `Span` a pure function of the points array plus a flag. I pass the flag in as a parameter rather than reading the field, because `Span` is static. For `p2` the existing `(i + 1) % n` is already right in both modes: on an open path `i` is at most `n - 2`, so the modulo never wraps.

For distances, an open path clamps with `Mathf.Clamp(distance, 0f, total)`. A negative distance then lands on the first step with `d` of zero, so `f` is zero and the result is the first child. A distance at or beyond the length walks to the last step, with `f` clamped to one, which gives the last child. The edge cases still hold: none or one child return early before any of this runs, and the `total <= 0f` guard still returns `points[0]` when all children coincide.

Take two children, A at the origin and B at (10, 0, 0). Closed, as now, there are two spans, A to B and B back to A. With only two points the control points alternate, and the span works out to 3t²B − 2t³B, a straight eased run, so the loop is 20 long. `GetPosition(15)` folds to 15 and returns x = 5 on the way back, and `GetPosition(25)` folds to 5 and also returns x = 5. Open, there is one span with p0 = p1 = A and p2 = p3 = B. That gives 0.5(tB + 3t²B − 2t³B), which reaches exactly B at t = 1, so the path is 10 long. `GetPosition(15)` and `GetPosition(25)` both return x = 10, and `GetPosition(-3)` returns the origin.

The callers derive a heading from `GetPosition(m_position + 0.01f)` minus the current position. On an open path at the far end both calls clamp to the last child, so that delta becomes zero. The movers probably need to stop or reverse there, and that has to be checked on their side. Closed paths are unaffected.

The doc comments also have to change. The class summary says "closed path", the `GetPosition` summary says the distance wraps around the loop, and the comments on the step table and on `Span` describe wrapping. Each now has to state the closed and open behaviour separately.

A test should pin down several things. A closed path must give exactly today's points. An open path must start at the first child and end at the last, and its length must equal the sum of the real spans only. Negative and overlong distances must clamp rather than wrap. Two children must give a straight segment of their separation. A three-child open path should also be checked at its middle child, to confirm the span boundary still lands on the child.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A smooth closed path (Catmull-Rom) through the world positions of this object's children, in
-/// order.
+/// A smooth path (Catmull-Rom) through the world positions of this object's children, in order.
+/// The path is closed by default; when it is open it starts at the first child and ends at the
+/// last one.
 /// </summary>
 public class SplineComponent : MonoBehaviour
 {
@@ -11,8 +12,16 @@
     const int SAMPLES = 128;
 
     /// <summary>
-    /// The point distance world units along the path from the first child; the distance wraps
-    /// around the loop. One child gives its position, none gives this object's position.
+    /// Whether the path runs on from the last child back to the first. An open path has one span
+    /// fewer, and its end spans bend only towards their inner neighbours.
+    /// </summary>
+    public bool m_closed = true;
+
+    /// <summary>
+    /// The point distance world units along the path from the first child. On a closed path the
+    /// distance wraps around the loop; on an open path it is clamped to the ends, so a negative
+    /// distance gives the first child and one past the length gives the last. One child gives its
+    /// position, none gives this object's position.
     /// </summary>
     public Vector3 GetPosition(float distance)
     {
@@ -29,13 +38,15 @@
             return points[0];
         }
 
-        // Length of every sample step of every span, in order around the loop, and of the whole loop.
-        float[] steps = new float[count * SAMPLES];
+        // Length of every sample step of every span, in order along the path, and of the whole path.
+        // A closed path has a span from every child to the next; an open one stops at the last child.
+        int spans = m_closed ? count : count - 1;
+        float[] steps = new float[spans * SAMPLES];
         float total = 0f;
-        for (int i = 0; i < count; i++) {
+        for (int i = 0; i < spans; i++) {
             Vector3 prev = points[i];
             for (int s = 1; s <= SAMPLES; s++) {
-                Vector3 p = Span(points, i, (float)s / SAMPLES);
+                Vector3 p = Span(points, i, (float)s / SAMPLES, m_closed);
                 steps[i * SAMPLES + s - 1] = (p - prev).magnitude;
                 total += steps[i * SAMPLES + s - 1];
                 prev = p;
@@ -46,25 +57,27 @@
         }
 
         // Walk the steps and interpolate the parameter inside the one that holds the distance.
-        float d = Mathf.Repeat(distance, total);
+        // A closed path wraps the distance around the loop; an open one holds it at the ends.
+        float d = m_closed ? Mathf.Repeat(distance, total) : Mathf.Clamp(distance, 0f, total);
         for (int k = 0; k < steps.Length; k++) {
             if ((d <= steps[k]) || (k == steps.Length - 1)) {
                 float f = steps[k] > 0f ? Mathf.Clamp01(d / steps[k]) : 0f;
-                return Span(points, k / SAMPLES, (k % SAMPLES + f) / SAMPLES);
+                return Span(points, k / SAMPLES, (k % SAMPLES + f) / SAMPLES, m_closed);
             }
             d -= steps[k];
         }
         return points[0];
     }
 
-    // Uniform Catmull-Rom span from points[i] to points[i + 1] (wrapping), at t in 0..1.
-    static Vector3 Span(Vector3[] points, int i, float t)
+    // Uniform Catmull-Rom span from points[i] to points[i + 1], at t in 0..1. On a closed path the
+    // neighbours wrap around; on an open one the end points stand in for the missing neighbours.
+    static Vector3 Span(Vector3[] points, int i, float t, bool closed)
     {
         int n = points.Length;
-        Vector3 p0 = points[(i - 1 + n) % n];
+        Vector3 p0 = closed ? points[(i - 1 + n) % n] : points[Mathf.Max(i - 1, 0)];
         Vector3 p1 = points[i];
         Vector3 p2 = points[(i + 1) % n];
-        Vector3 p3 = points[(i + 2) % n];
+        Vector3 p3 = closed ? points[(i + 2) % n] : points[Mathf.Min(i + 2, n - 1)];
         float t2 = t * t;
         float t3 = t2 * t;
         return 0.5f * ((2f * p1)
